The light editor drops the fractional part of a light's X, Y and Z position as soon as a light is loaded, so confirming without touching anything can move the light. Positions should keep their fractions, and the boxes should show two decimals. The ±10000 limits stay.

When a light is loaded, each coordinate goes through an int cast before it reaches its box. Each assignment that changes a box's value then rebuilds Source from all three boxes, so the truncated numbers flow back into the light being edited. An X of 12.7 becomes 12. A directional light is hit harder: a short vector such as (0.4, 0.3, 0.8) ends up at (0, 0, 0) if the boxes held other values before, and its direction is gone. ToolBarChartView copies the result back to the chart area through StoreTo, so the loss probably reaches the chart even when the user only changes the ratio or just looks.

Two things have to change together. The load has to stop truncating, and the boxes have to show the fraction; otherwise the user would see a rounded whole number while the light holds something else. I set DecimalPlaces to 2 beside the existing range setup, because the range is already adjusted there for all three axes. I don't round the loaded value to two places. The box keeps its full value and only formats the display, so 0.004 shows as 0.00 but survives confirmation. The helper takes a double, so a float coordinate widens exactly and keeps enough digits through decimal to convert back to the same float.

The limit needs care. Today 10000.4 truncates to 10000 and loads, while a plain decimal conversion would exceed Maximum and throw. So when the whole part is at or beyond the limit, I keep using only the whole part: 10000.4 still gives 10000, -10000.4 still gives -10000, and 20000 is still rejected by the box as it is now. I prefer that to clamping, which would silently move an out-of-range light.

A test should load (12.7, -0.5, 0.25), store it and expect the same position, where the present lines give (12, 0, 0). It should also pin 10000.4 loading as 10000. The arrow step isn't touched, so finer values are typed in. What still has to be checked by eye is that the boxes are wide enough for -10000.00.

@@ -45,6 +45,8 @@
 			// light source can sit on either side of the origin.
 			nudX.Maximum = nudY.Maximum = nudZ.Maximum = (decimal)MINMAX_XYZ_VALUE;
 			nudX.Minimum = nudY.Minimum = nudZ.Minimum = (decimal)-MINMAX_XYZ_VALUE;
+			// Fractions matter for short direction vectors such as (0.4, 0.3, 0.8).
+			nudX.DecimalPlaces = nudY.DecimalPlaces = nudZ.DecimalPlaces = 2;
 
 			sgrph = new SharpGraph(null);
 			sgrph.SetCanvasFactory(_canvasFactory);
@@ -112,12 +114,23 @@
 			// the ValueChanged handler, which writes the same value back.
 			trackBarDirLightRatio.Value = (int)(light.DirectionalRatio * 100f);
 
-			// Coordinates are truncated, for example 12.7 becomes 12, and must lie within ±10000.
+			// Coordinates keep their fraction, even beyond the two decimals shown, and must lie
+			// within ±10000.
 			// Each assignment rebuilds Source from all three boxes, so Source matches the light
 			// only after nudZ is set.
-			nudX.Value = (decimal)(int)light.Source.X;
-			nudY.Value = (decimal)(int)light.Source.Y;
-			nudZ.Value = (decimal)(int)light.Source.Z;
+			nudX.Value = ToCoordinate(light.Source.X);
+			nudY.Value = ToCoordinate(light.Source.Y);
+			nudZ.Value = ToCoordinate(light.Source.Z);
+		}
+
+		private static decimal ToCoordinate(double value)
+		{
+			// At or beyond the limits only the whole part is used, so 10000.4 loads as 10000
+			// instead of being rejected by the box.
+			int whole = (int)value;
+			if (whole <= -MINMAX_XYZ_VALUE || whole >= MINMAX_XYZ_VALUE)
+				return whole;
+			return (decimal)value;
 		}
 
 		public void StoreTo(ChartArea area)
